Scripts on the mode select screen can grey out the how-to-play button, but they have no way to do the same for the decide button, so it always accepts clicks. Let them read and set whether the decide button can be pressed, leaving it as configured by default.

This component publishes button clicks as flags, IsTriggerDecide and IsTriggerShowInformation, that other scripts poll. The information side also has an interactable property, which the mode select scene sets from whether m_currentInformations holds anything. The decide side offers only the trigger, whose setter is private. A scene that wants to refuse a decision for a moment, say while a choice is not ready, can ignore the flag, but the button still looks and reacts as if it were live.

I add IsInteractableDecide as a counterpart to the information property, with the same naming and public get and set. Handing out the Button itself would also work, but it would let callers touch its listeners and appearance, when all they need is one bool. Filtering clicks behind a private flag would stop the trigger yet leave the button looking pressable. Going through Button.interactable gives both the disabled look and the silence, because Unity does not raise onClick for a user's press on a button that is not interactable.

A missing decide button reads as false, and assigning to it does nothing. Setting the property does not withdraw a click already registered in the same frame; that flag lasts until LateUpdate as the class comment says. The property also covers only the button: the scene's decide condition accepts m_timerSystem.IsFinish and UJKIO.IsDecideTrigger() too, so a caller that wants to block every route still has to handle those itself. Nothing assigns the new property yet, so the button keeps whatever state it is set up with.

For example, with the button enabled today, a click makes IsTriggerDecide true and no member here can prevent it. Once a script assigns false to IsInteractableDecide, the same click leaves IsTriggerDecide false, and assigning true makes clicks count again. A test should pin down both directions, plus the missing button reading false after true is assigned. The class comment gains a sentence, since it speaks only of clicks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns button clicks into one-frame flags that other scripts poll in Update. A flag set by a
-    /// click stays true until this component's LateUpdate clears it.
+    /// click stays true until this component's LateUpdate clears it. Those scripts can also lock and
+    /// unlock the buttons through the IsInteractable properties.
     /// </summary>
     [DisallowMultipleComponent]
     public class ModeSelectTrigger : MonoBehaviour
@@ -31,6 +32,25 @@
         /// 遊び方を見るが押された
         /// </summary>
         public bool IsTriggerShowInformation { get; private set;}
+
+        /// <summary>
+        /// 決定するボタンのインタラクタブル
+        /// </summary>
+        public bool IsInteractableDecide
+        {
+            get
+            {
+                // A missing button reads as not interactable, and setting the value on it does
+                // nothing.
+                if(!m_decideButton) { return false; }
+                return m_decideButton.interactable;
+            }
+            set
+            {
+                if(!m_decideButton) { return; }
+                m_decideButton.interactable = value;
+            }
+        }
 
         /// <summary>
         /// Informationのインタラクタブル
